In the auto-play dialog the extra-ball count and the price limit can only be set by dragging a slider. The price track squeezes 50 credits or more into 300 pixels, so a round price such as 12.40 is a matter of luck, and that limit decides when auto-play starts. Please give both settings minus and plus buttons: one ball at a time, and the next round tenth of a credit, or whole credit once the range reaches 100. They must stop at the range ends and take effect only on OK. The dialog may grow taller.

The dialog has two numeric settings, and each has exactly one input: a Slider 300 wide and 10 high. Dragging raises ThumbMoved, and the handler rounds ThumbLocOnTrack into tempCntExtra or tempAmtPrice and rewrites the label. There is no second way to reach a value, so whatever the thumb cannot hit, the player cannot choose.

For the ball count this is only a little awkward. The range is 0 to 15, so each ball gets about 20 pixels of track, and a finger can manage that with some care. A single press for one ball more or less is still easier than nudging a thumb and watching the label.

For the price it is a real gap. The constructor sets the range to 0 to 50, so one pixel is worth about 0.17 credit, while the handler keeps two decimals. Ignoring the width of the thumb, pixel 74 gives 12.333, which becomes 12.33, and pixel 75 gives 12.50. A player who wants 12.40 finds it between two neighbouring pixels, and a finger is far less precise than one pixel anyway. The comment on the range says it changes when SetBet runs, and a wider range makes each pixel coarser still.

The missed hundredths matter because of how the number is used. Manager tests GetLastExtraPrice() <= autoWin.AmtPrice, so a limit of 12.33 turns down an extra that costs 12.40, though the player believes the limit is about right. The ball count feeds a similar comparison, order < 45 + autoWin.CntExtra, where one ball too few shifts the start of auto-play by one.

I want a minus and a plus button under each slider. Making the tracks longer would not help much, since the window is 350 wide and the sliders already use 300 of it. Rounding the drag itself to tenths would make the numbers tidier, but it would change what existing drags produce and a finger would still have to find the right spot. Buttons leave dragging exactly as it is and add precision beside it.

The step size for the price needs some thought. Stepping by 0.01 reaches every value the label can show, but correcting an error of half a credit takes fifty presses. Adding a flat 0.10 is quick, yet from 12.33 it goes to 12.43 and never reaches a round number. So I snap: plus goes to the next higher multiple of the step, minus to the next lower one. The step is 0.1 while the maximum is below 100 and 1 from there on, the same boundary at which the handler already switches from two decimals to whole credits.

With a pending price of 12.33 and a maximum of 50, the present code offers only another drag, which likely lands on 12.50 or back on 12.33. With the buttons, plus takes the floor of 123.3, adds one and multiplies by 0.1, giving 12.4; a second press gives 12.5. Minus from 12.33 takes the ceiling, 124, subtracts one and gives 12.3. A value already on a tenth moves by one full tenth, because floor and ceiling leave it alone.

Both ends need clamping. A count of 15 plus one must stay 15, and zero minus one must stay 0, for the price as well. I take the upper bound from the slider's Max rather than repeating 15 or 50, because the price range is not fixed. That also covers a pending price left above a range that has since shrunk: with 120 pending and a maximum of 50, either button brings the value to 50.

The order of operations inside a step matters. I move the thumb first and then write the pending value and label directly. Slider probably does not raise ThumbMoved from SetThumbLoc, given that the constructor calls the handler by hand, but I do not want to rely on that. If it does raise it, the handler's rounded reading is overwritten by the exact value straight afterwards. It also means any small loss in converting a value to a thumb position and back cannot leak into the number the player just chose.

Since both the drag handlers and the buttons now set a pending value together with its label, I pull that pair into one small method per setting. The rounding stays in the handlers, where the comments explaining it already sit, so 12.347 still becomes 12.35 at maximum 50. The label text keeps its format. One visible detail is that a stepped price can show as 13.0 Credit, because the decimal carries the scale of the step.

The buttons touch only the pending values. The header comment describes the contract: OK copies the pending values over, and anything not confirmed is replaced at the next opening. A press that wrote AmtPrice directly would break that and could start auto-play while the dialog is still open. I extend the header comment so that it names the step buttons alongside the sliders.

Layout is the cost. Rows are 50 pixels apart and there is no free row between a slider and whatever follows it, so each pair of buttons needs a row of its own. The price rows move down by 50, and the explanation, checkbox and OK move down by 100, with the window going from 400 to 500 high. OK sits at 144 in a window 350 wide, which suggests a MainButton of about 62 pixels, so placing plus at 248 should align it with the end of the track. The button width and the room on the smallest supported screen still have to be checked on a device.

I considered greying out a button at its limit, but that means tracking state in the handlers and the range change as well, and a press that does nothing at the end of a range is clear enough from the label. I reuse MainButton with the same constructor, Text and MouseClick that OK uses, so no new control is needed. Any test that clicks this dialog by fixed coordinates would have to follow the new rows.

Tests should pin the snapping and the ends. From a pending 12.33 at maximum 50, plus gives 12.4 and minus gives 12.3; at 50, plus stays at 50; at a maximum of 150, plus from 37 gives 38. For the count, plus from 14 gives 15 and then stays there, and minus at 0 stays 0. One more case should press a button without OK and confirm that CntExtra and AmtPrice are unchanged, then press OK and confirm they take the stepped values.

@@ -1,6 +1,7 @@
 /*
  * Dialog for auto-play settings: a ball-count threshold slider from 0 to 15, a credit-price
- * threshold slider, and an auto-play checkbox. Moving a slider only updates a pending value and
+ * threshold slider, minus and plus step buttons under each slider, and an auto-play checkbox.
+ * Moving a slider or pressing a step button only updates a pending value and
  * its label, and OK copies the pending values into CntExtra, AmtPrice and IsAutoJugar, then hides
  * the window. Setting IsEnabled to true reloads the sliders and checkbox from the committed
  * values, so edits not confirmed with OK are replaced the next time the window opens. SetBet
@@ -41,6 +42,14 @@
         CheckBox chkAutoJugar;
         bool isTempAutoJugar;
 
+        /// <summary>
+        /// The step buttons change only the pending values, exactly as dragging a slider does.
+        /// </summary>
+        MainButton btnCntMinus;
+        MainButton btnCntPlus;
+        MainButton btnPriceMinus;
+        MainButton btnPricePlus;
+
         MainButton btnOk;
 
         Dictionary<String, Texture2D> dicImage;
@@ -124,34 +133,54 @@
             // value.
             SlCntExtra_ThumbMoved(slCntExtra, null);
 
+            this.btnCntMinus = new MainButton(dicImage, dicFont);
+            this.btnCntMinus.Location = new Vector2(10, 150);
+            this.btnCntMinus.Text = "-";
+            this.btnCntMinus.MouseClick += BtnCntMinus_MouseClick;
+
+            this.btnCntPlus = new MainButton(dicImage, dicFont);
+            this.btnCntPlus.Location = new Vector2(248, 150);
+            this.btnCntPlus.Text = "+";
+            this.btnCntPlus.MouseClick += BtnCntPlus_MouseClick;
+
             this.lblPrice = new Label(dicFont);
-            this.lblPrice.Location = new Vector2(5, 150);
+            this.lblPrice.Location = new Vector2(5, 200);
             this.lblPrice.Text = "#2 " + Translation.Trans("Price of extra") + " => ";
 
             this.lblAmtPrice = new Label(dicFont);
-            this.lblAmtPrice.Location = new Vector2(225, 150);
+            this.lblAmtPrice.Location = new Vector2(225, 200);
             this.lblAmtPrice.Text = "12";
             this.lblAmtPrice.BackColor = Color.Red;
 
             this.slAmtPrice = new Slider(dicImage);
-            this.slAmtPrice.Location = new Vector2(10, 200);
+            this.slAmtPrice.Location = new Vector2(10, 250);
             this.slAmtPrice.Size = new Point(300, 10);
             // This range changes when SetBet runs.
             this.slAmtPrice.SetMinMax(0, 50);
             this.slAmtPrice.ThumbMoved += SlAmtPrice_ThumbMoved;
             SlAmtPrice_ThumbMoved(slAmtPrice, null);
 
+            this.btnPriceMinus = new MainButton(dicImage, dicFont);
+            this.btnPriceMinus.Location = new Vector2(10, 300);
+            this.btnPriceMinus.Text = "-";
+            this.btnPriceMinus.MouseClick += BtnPriceMinus_MouseClick;
+
+            this.btnPricePlus = new MainButton(dicImage, dicFont);
+            this.btnPricePlus.Location = new Vector2(248, 300);
+            this.btnPricePlus.Text = "+";
+            this.btnPricePlus.MouseClick += BtnPricePlus_MouseClick;
+
             this.lblExplain = new Label(dicFont);
-            this.lblExplain.Location = new Vector2(10, 250);
+            this.lblExplain.Location = new Vector2(10, 350);
             this.lblExplain.Text = "* " + Translation.Trans("If you meet # 1 or # 2 conditions,\r\n trigger the automatic mode.");
 
             this.chkAutoJugar = new CheckBox(dicImage, dicFont);
-            this.chkAutoJugar.Location = new Vector2(5, 300);
+            this.chkAutoJugar.Location = new Vector2(5, 400);
             this.chkAutoJugar.Text = Translation.Trans("Auto Play");
             this.chkAutoJugar.MouseClick += ChkAutoJugar_MouseClick;
 
             this.btnOk = new MainButton(dicImage, dicFont);
-            this.btnOk.Location = new Vector2(144, 350);
+            this.btnOk.Location = new Vector2(144, 450);
             this.btnOk.Text = "OK";
             this.btnOk.MouseClick += BtnOk_MouseClick;
 
@@ -164,6 +193,10 @@
             this.Controls.Add(lblExplain);
             this.Controls.Add(chkAutoJugar);
             this.Controls.Add(btnOk);
+            this.Controls.Add(btnCntMinus);
+            this.Controls.Add(btnCntPlus);
+            this.Controls.Add(btnPriceMinus);
+            this.Controls.Add(btnPricePlus);
         }
 
         private void ChkAutoJugar_MouseClick(object sender, MouseEventArgs e)
@@ -185,14 +218,72 @@
         {
             // Rounds to 2 decimals while the slider maximum is below 100, and to whole credits
             // otherwise; for example, 12.347 gives 12.35 at maximum 50, and 12 at maximum 100.
-            tempAmtPrice = Math.Round((sender as Slider).ThumbLocOnTrack, (sender as Slider).Max < 100 ? 2 : 0);
+            SetPendingPrice(Math.Round((sender as Slider).ThumbLocOnTrack, (sender as Slider).Max < 100 ? 2 : 0));
+        }
+
+        void SlCntExtra_ThumbMoved(object sender, EventArgs e)
+        {
+            // Math.Round rounds a midpoint to the even neighbour, so 6.5 gives 6 and 7.5 gives 8.
+            SetPendingCnt((int)Math.Round((sender as Slider).ThumbLocOnTrack));
+        }
+
+        private void BtnCntMinus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepCntExtra(-1);
+        }
+
+        private void BtnCntPlus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepCntExtra(1);
+        }
+
+        private void BtnPriceMinus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepAmtPrice(false);
+        }
+
+        private void BtnPricePlus_MouseClick(object sender, MouseEventArgs e)
+        {
+            StepAmtPrice(true);
+        }
+
+        void StepCntExtra(int delta)
+        {
+            int cnt = Math.Max(0, Math.Min((int)slCntExtra.Max, tempCntExtra + delta));
+
+            // The thumb moves first, so the exact value is what stays pending even if moving the
+            // thumb raises ThumbMoved.
+            slCntExtra.SetThumbLoc(cnt);
+            SetPendingCnt(cnt);
+        }
+
+        void StepAmtPrice(bool isUp)
+        {
+            decimal max = (decimal)slAmtPrice.Max;
+            // Tenths while the price has decimals, whole credits otherwise.
+            decimal step = max < 100 ? 0.1m : 1m;
+
+            // Goes to the next multiple of the step; for example, 12.33 gives 12.4 up and 12.3
+            // down at maximum 50.
+            decimal price = isUp
+                ? (Math.Floor(tempAmtPrice / step) + 1) * step
+                : (Math.Ceiling(tempAmtPrice / step) - 1) * step;
+            price = Math.Max(0, Math.Min(max, price));
+
+            // Thumb first, as in StepCntExtra.
+            slAmtPrice.SetThumbLoc(price);
+            SetPendingPrice(price);
+        }
+
+        void SetPendingPrice(decimal price)
+        {
+            tempAmtPrice = price;
             lblAmtPrice.Text = tempAmtPrice + " Credit";
         }
 
-        void SlCntExtra_ThumbMoved(object sender, EventArgs e)
-        {
-            // Math.Round rounds a midpoint to the even neighbour, so 6.5 gives 6 and 7.5 gives 8.
-            tempCntExtra = (int)Math.Round((sender as Slider).ThumbLocOnTrack);
+        void SetPendingCnt(int cnt)
+        {
+            tempCntExtra = cnt;
             lblCntExtra.Text = tempCntExtra + " " + Translation.Trans("Ball");
         }
 
@@ -223,7 +314,7 @@
             this.lblPrice.Font = dicFont["arial16"];
             this.lblAmtPrice.Font = dicFont["arial16"];
 
-            this.Size = new Point(350, 400);
+            this.Size = new Point(350, 500);
 
             // With the activity's flag set, this turns auto-play on, sets the ball count to the
             // maximum of 15 and commits through the OK handler as if it were clicked, which also
